The audit trail dashboard does not let go of a system once it is disconnected. After a disconnect the rows go away, but the view model still reports that records exist and that the last read succeeded. If the connection drops while a read is still running, the records of the lost system are put back on screen once that read finishes, and they can then pass for data of whichever system is connected next. After a disconnect the dashboard should show no records and report no successful read until a new read completes. Reads that are not interrupted should behave as today.

The disconnect handler does only half of its job. When the status is anything other than Connected it shuts the service down and clears AuditData and auditTrailItems, but it leaves HasAuditRecords and IsLastReadSuccess alone. Those two describe the rows that have just been thrown away, so after a disconnect they describe something that no longer exists.

The second half of the problem is timing. GetAuditTrailData calls getAuditTrailItems, sets IsLastReadSuccess to true, assigns a new AuditData and fills it through the dispatcher. Nothing between the service call and the filling asks whether the connection that the read started with is still there. The use of Dispatcher.Invoke suggests that the read can run away from the UI thread, so the handler can probably run while the service call is in progress. In that case the handler clears the old collection, and the read then publishes a new one on top.

Take a read that returned three records, followed by a plain disconnect. Under the present lines AuditData ends up with Count 0 while HasAuditRecords and IsLastReadSuccess are both still true. With the new lines the handler sets both flags to false before it clears anything, so the result is zero rows, false and false, and the flags agree with the empty grid.

Now take the same three records with the disconnect arriving while getAuditTrailItems is still running. Today the handler clears whatever was there, then the read finishes, and the dashboard holds three rows with both flags true although the system is gone. With the new lines the read starts with a disconnect count of, say, 0, the handler moves it to 1, and the publishing step sees 0 against 1. It drops the list and leaves AuditData empty and both flags false.

The tempting check is to look at ConnectedItem again after the read and publish only if it is not null. That misses the case where the user disconnects and connects to another system while the slow read is under way: ConnectedItem is then set again, but to the wrong system. Comparing the item with the one seen at the start would cover that only if the property hands out the same instance every time, which I would have to check. A counter that moves on each event other than Connected needs no such assumption, and it changes under exactly the condition that already clears the data.

Where the count is taken and where it is compared both matter. I take it before the connection is examined, so that a disconnect at any later point of the read is noticed. I compare it inside the dispatcher callback, in the same callback that assigns the rows and flags. The handler clears a collection that the view is probably bound to, so it most likely runs on the UI thread as well; then it cannot slip in between the comparison and the assignment. The field is volatile because the read may take its starting value on another thread.

Moving the flags into that callback also settles their order. At present IsLastReadSuccess becomes true before a single row exists, so a failure while the rows are built would leave it true over a partial list. I build the rows in a local collection, assign it to AuditData, set HasAuditRecords from its count and set IsLastReadSuccess last. The view still receives a fresh collection, now already filled. An uninterrupted read of three records still gives three rows and two true flags, and an empty list still gives an empty collection with HasAuditRecords false and IsLastReadSuccess true.

Some cases stay as they are on purpose. A null list still makes AuditData null and returns before the publishing step, and a missing audit service still leaves the flags false. The handler keeps ignoring null arguments, and a reconnect still loads nothing by itself. The dashboard is created and refreshed on tab changes by another view model; those calls need no change, since no signature moves and an uninterrupted read ends in the same state.

A few comments have to follow the behaviour. The one on HasAuditRecords names only the start of a read as the moment of reset, the one on IsLastReadSuccess says that it turns true before the rows are built, and the one about reading without a connection says that the flags keep the values of the previous read. Each would mislead after this, so I reword all three.

A test should pin down three things. After a three-record read and a disconnect, the collection is empty and both flags are false. When a fake service raises the disconnect from inside getAuditTrailItems and then returns three records, no rows appear and both flags stay false, also when a different system is connected before it returns. Finally, a read started after that reconnect publishes its own rows normally, which shows that an earlier disconnect does not block later reads.

@@ -47,6 +47,12 @@
         /// </summary>
         private AuditTrailService _auditTrailService = null;
         /// <summary>
+        /// Number of connection events other than Connected seen so far. A read remembers the value
+        /// it started with and drops its records if the value has changed when they arrive;
+        /// volatile because a read may run outside the UI thread.
+        /// </summary>
+        private volatile int _disconnectCount = 0;
+        /// <summary>
         /// Written by the SelectedSyStem setter, but the getter never returns this field.
         /// </summary>
         public String _selectedSyStem;
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// True only after a read that returned at least one record; reset to false at the start of
-        /// each read made while connected.
+        /// each read made while connected, and on disconnect.
         /// </summary>
         public bool HasAuditRecords
         {
@@ -154,8 +160,9 @@
         }
 
         /// <summary>
-        /// Set to false at the start of a connected read and true as soon as the service returns a
-        /// non-null list, before the rows are built; CanExecute_SaveView requires it.
+        /// Set to false at the start of a connected read and on disconnect, and to true once the
+        /// rows of a non-null list are in AuditData; a read overtaken by a disconnect leaves it
+        /// false. CanExecute_SaveView requires it.
         /// </summary>
         private bool _islastReadSuccess = false;
         public bool IsLastReadSuccess
@@ -218,6 +225,11 @@
             // reconnect loads nothing here, so data returns on the next refresh or tab change.
             if (e != null && e.CurrentStatus != ConnectionStatus.Connected)
             {
+                // Tells a read that is still running that its records are no longer wanted.
+                _disconnectCount++;
+                // The flags describe the rows cleared below, so they are reset together with them.
+                HasAuditRecords = false;
+                IsLastReadSuccess = false;
                 ((FeatureService)_auditTrailService)?.Shutdown();
                 AuditData?.Clear();
                 auditTrailItems?.Clear();
@@ -261,8 +273,11 @@
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Verbose, "Entered ", _className, functionName, null, null, null), LogLevel.Verbose);
             try
             {
-                // Without a connection nothing is loaded and the flags and AuditData keep the
-                // values from the previous read.
+                // Taken before the connection is examined, so that a disconnect at any later point
+                // of this read is noticed before the rows are published.
+                int disconnectCountAtStart = _disconnectCount;
+                // Without a connection nothing is loaded and the flags and AuditData are left as
+                // they are; a disconnect has already reset them.
                 if (_connectionViewModel != null && _connectionViewModel.ConnectedItem != null)
                 {
                     HasAuditRecords = false;
@@ -285,21 +300,29 @@
                             this.AuditData = null;
                             return;
                         }
-                        this.IsLastReadSuccess = true;
-                        // A fresh collection is assigned first, so the view is told of the
-                        // replacement; the rows are then added to it.
-                        AuditData = new ObservableCollection<AuditTrailData>();
-                        // Invoke runs the adds on the UI thread and blocks until they finish, so
-                        // the count below sees every row; for example, three records give Count 3
-                        // and HasAuditRecords becomes true.
+                        // Invoke runs the whole step on the UI thread and blocks until it is done,
+                        // so the rows and both flags change together; for example, three records
+                        // give Count 3 and HasAuditRecords becomes true.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // The system was disconnected during the read: its records are dropped,
+                            // even if another system has been connected since.
+                            if (disconnectCountAtStart != _disconnectCount)
+                            {
+                                auditTrailItems = null;
+                                return;
+                            }
+                            ObservableCollection<AuditTrailData> auditRows = new ObservableCollection<AuditTrailData>();
                             foreach (AuditTrailItem auditItem in auditTrailItems)
                             {
-                                AuditData.Add(new AuditTrailData(auditItem));
+                                auditRows.Add(new AuditTrailData(auditItem));
                             }
+                            // A fresh collection is assigned, so the view is told of the
+                            // replacement.
+                            AuditData = auditRows;
+                            HasAuditRecords = auditRows.Count > 0;
+                            IsLastReadSuccess = true;
                         });
-                        HasAuditRecords = AuditData != null && AuditData.Count > 0;
                     }
                 }
                 MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, functionName, null, null, null), LogLevel.Verbose);
